GetPath can give up on a trip that is possible. When the start or destination lies on a blocked node, it is moved to a nearby walkable node without asking whether the two ends can then reach each other, so a closed yard inside a building swallows the trip and the path comes back empty. A blocked end should move to the closest walkable node from which the trip works. "Closest" should also mean the smallest straight-line distance, here and in GetClosestValidPosition; today a farther diagonal node can win. Two walkable ends with no connection must still give an empty path.

GetPath turns both world positions into node coordinates, clamps the start into the grid and then repairs whichever end is not walkable. Each repair is a separate call to TryGetClosestWalkable, and that helper only knows the node it starts from. It accepts the first walkable node it likes, with no notion of where the other end of the trip is. So the two repaired ends can land on ground that is not connected, and by its own summary the method is then empty.

A concrete case: origin 0, nodeSize 1, a ten by ten grid, and a building blocking x 3 to 7 and y 3 to 7 except for one walkable yard node at (5, 5). Someone at (0, 5) wants to go to (5, 4), which is blocked. Under the present lines ring 0 fails, ring 1 finds (5, 5) at squared distance 1, and the end becomes the yard. Nothing outside connects to it, so the result is an empty list, even though the visitor could stand right below the building.

The information missing is which walkable nodes belong together. I want every walkable node to carry a region number, with two nodes sharing a number exactly when one can be walked to from the other. The repair of a blocked end can then be restricted to the region of the opposite end. In the example the start's region is everything around the building, (5, 5) is skipped, and ring 2 offers (5, 2) at squared distance 4. The path then ends at (5, 2).

For the numbering, a flood over the four straight neighbours is enough. As I understand the search, a diagonal step needs both side nodes walkable, which means any diagonal step can be replaced by two straight ones and never joins nodes that straight steps do not. That rule lives in the search loop and is worth a check against it, because the region numbers are only right while it holds. If diagonal steps were ever allowed past blocked corners, the flood would have to follow.

The start deserves the same care as the end. The present comment speaks of a worker inside a building who leaves by the closest walkable node, and that worker can just as well be sent into a closed yard. If the destination is walkable, the destination's region is the right restriction for the start. Mirroring the example, a trip from (5, 4) to (0, 5) now starts at (5, 2) instead of (5, 5).

When both ends are blocked there is no fixed side to lean on. I let the start leave by its closest walkable node anywhere, as today, and then choose the end inside that node's region. That can keep a worker in a yard, walking to the yard node closest to the destination, where an unconnected pair gives nothing today. Trying every region for the best pair is possible, but it needs a rule for trading start distance against end distance, and I see no natural one here.

When both ends are walkable, neither repair runs and the region numbers are not even consulted. Two walkable ends in separate regions therefore go into the search as before and produce an empty path. I could use the numbers to return early there, but that is a question of speed and not of which node gets chosen, so I leave it alone.

An alternative is to run the search as it is and, on failure, try the next closest substitute. Each failure is likely to explore all the ground the start can reach, and a large yard would offer many bad candidates in a row. Another is to flood from the opposite end on every call with a blocked end. That is simpler, but it repeats the same work for every trip while the walls stand still. Guest.cs, for one, calls GetPath to a point and multiplies the count by the node size to get a distance to an entrance, so calls are probably frequent.

So I keep the numbers in a field and build them on first need. They depend only on walkability and size, hence SetWalkable and ModifySize have to throw them away. SetWalkable can return early when the value is already what is asked for, which avoids a rebuild after repeated calls with the same state. Weights make ground more expensive but never impassable, so the weight setters have no reason to touch the regions. Dropping the array rather than repairing it is deliberate: unblocking a node can join several regions and blocking one can split a region, and a fresh flood handles both without special cases.

The helper has a second weakness that the restriction would make more visible. It stops at the first square ring containing a walkable node, but a ring's corner is farther away than its sides. If ring 3 has only its corner at offset (3, 3), the squared distance is 18, and the present lines return it even when offset (4, 0) is walkable at 16. Skipping yards pushes the search to larger rings, where that gap between corner and side grows.

The cure is to carry the best distance across rings and stop once the square of the radius is no smaller than it, since no node of a ring is closer than its radius. In that case ring 4 is still examined, (4, 0) wins with 16, and ring 5 is not entered because 25 exceeds 16. Ties keep the earlier ring and, within a ring, the lowest x and then the lowest y, because the comparison stays strict and the visiting order stays the same.

The present loops also visit the whole square at every radius and discard everything but the border. With larger radii becoming more ordinary, I walk the border directly: the two outer columns in full, the columns between only at their lowest and highest node. Radius 0 has a single column that counts as outer, so it still tests the node itself and the step is never zero.

Callers will notice three things. A trip with a blocked end now yields a path wherever today's substitutes were unconnected, so code that reads an empty list as "no way there" sees fewer of them, and a distance computed from the count is no longer zero in those cases. GetClosestValidPosition may return a different, nearer centre; it has no second end, so it searches all regions. When nothing in the grid is walkable, the start repair fails, GetPath returns its empty list at once, and GetClosestValidPosition still gives the position back unchanged.

Tests should pin the yard example in both directions, with the path ending at (5, 2) one way and starting there the other. They should check that two walkable ends in separate regions still give an empty list, and that opening a wall between calls makes the yard usable on the very next search, as does growing the grid with ModifySize around a blocked strip. The offsets (3, 3) and (4, 0) make a good case for GetClosestValidPosition, and a fully blocked grid covers the early return.

@@ -1,7 +1,8 @@
 /*
  * Finds walking paths across a rectangular grid held as a walkability array and a weight array,
- * indexed [x, y] and flattened to x * height + y inside the search. GetPath snaps the start and
- * end to walkable nodes, runs A* with a priority queue and an octile distance estimate, and
+ * indexed [x, y] and flattened to x * height + y inside the search. GetPath snaps a blocked start
+ * or end to the closest walkable node that is connected to the other end, using region numbers
+ * built from the walkability array, runs A* with a priority queue and an octile distance estimate, and
  * returns node centres. GetPathRouteWithShortcuts then drops the centres that a straight, no
  * heavier line can skip. SetWalkable, SetWeight, SetAllWeight and ModifySize change that shared
  * grid, and each later search reads it as it stands at that moment.
@@ -40,6 +41,16 @@
         /// are all weights.
         /// </summary>
         private int defaultWeight;
+        /// <summary>
+        /// Stands for every region when a closest node is searched. Real regions are numbered from
+        /// 1, and unwalkable nodes keep this value in regionArr.
+        /// </summary>
+        private const int ANY_REGION = 0;
+        /// <summary>
+        /// The number of the connected region each walkable node belongs to. Null whenever
+        /// walkability or size changed since it was last built; GetRegion then builds it again.
+        /// </summary>
+        private int[,] regionArr;
 
         public GridPathfinding(Vector3 lowerLeftPosition, Vector3 upperRightPosition, float nodeSize) {
             worldOrigin = lowerLeftPosition;
@@ -67,7 +78,11 @@
 
         public void SetWalkable(int x, int y, bool walkable) {
             // Out-of-range coordinates are ignored without error.
-            if (IsValid(x, y)) walkableArr[x, y] = walkable;
+            if (!IsValid(x, y) || walkableArr[x, y] == walkable) return;
+            walkableArr[x, y] = walkable;
+            // One node can join several regions or split one, so all of them are numbered anew
+            // when next needed.
+            regionArr = null;
         }
 
         public void SetWeight(int x, int y, int weight) {
@@ -107,6 +122,8 @@
             height = newHeight;
             walkableArr = newWalkableArr;
             weightArr = newWeightArr;
+            // The regions were numbered for the old size.
+            regionArr = null;
         }
 
         private Vector3 GetWorldPosition(int x, int y) {
@@ -125,38 +142,92 @@
         }
 
         /// <summary>
+        /// The region of a node inside the grid. Two walkable nodes have a path between them
+        /// exactly when their regions are equal.
+        /// </summary>
+        private int GetRegion(int x, int y) {
+            if (regionArr == null) BuildRegions();
+            return regionArr[x, y];
+        }
+
+        private void BuildRegions() {
+            regionArr = new int[width, height];
+            int regionCount = 0;
+            for (int x = 0; x < width; x++) {
+                for (int y = 0; y < height; y++) {
+                    if (!walkableArr[x, y] || regionArr[x, y] != ANY_REGION) continue;
+                    regionCount++;
+                    FillRegion(x, y, regionCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the region number to every node that can be walked to from the start node.
+        /// </summary>
+        private void FillRegion(int startX, int startY, int region) {
+            Queue<int> openQueue = new Queue<int>();
+            AddToRegion(startX, startY, region, openQueue);
+            while (openQueue.Count > 0) {
+                int current = openQueue.Dequeue();
+                int x = current / height;
+                int y = current % height;
+                // Straight neighbours are enough: a diagonal step needs both side nodes walkable,
+                // so two straight steps always lead to the same node.
+                AddToRegion(x - 1, y, region, openQueue);
+                AddToRegion(x + 1, y, region, openQueue);
+                AddToRegion(x, y - 1, region, openQueue);
+                AddToRegion(x, y + 1, region, openQueue);
+            }
+        }
+
+        private void AddToRegion(int x, int y, int region, Queue<int> openQueue) {
+            if (!IsWalkable(x, y) || regionArr[x, y] != ANY_REGION) return;
+            regionArr[x, y] = region;
+            openQueue.Enqueue(x * height + y);
+        }
+
+        /// <summary>
         /// The position itself when its node is walkable, otherwise the centre of the closest
         /// walkable node.
         /// </summary>
         public Vector3 GetClosestValidPosition(Vector3 worldPosition) {
             GetXY(worldPosition, out int x, out int y);
             if (IsWalkable(x, y)) return worldPosition;
-            if (TryGetClosestWalkable(x, y, out int closestX, out int closestY)) return GetWorldPosition(closestX, closestY);
+            if (TryGetClosestWalkable(x, y, ANY_REGION, out int closestX, out int closestY)) return GetWorldPosition(closestX, closestY);
             // When no node anywhere is walkable, the position is returned unchanged.
             return worldPosition;
         }
 
         /// <summary>
-        /// Searches square rings around the node, and in the first ring with walkable nodes picks
-        /// the nearest one.
-        /// </summary>
-        private bool TryGetClosestWalkable(int x, int y, out int closestX, out int closestY) {
+        /// Searches square rings outwards from the node for the walkable node at the smallest
+        /// straight-line distance, inside one region or, with ANY_REGION, in the whole grid.
+        /// </summary>
+        private bool TryGetClosestWalkable(int x, int y, int region, out int closestX, out int closestY) {
             closestX = x;
             closestY = y;
             // Large enough that the last ring reaches every grid node, even from a point outside
             // the grid.
             int maxRadius = Math.Max(width, height) + Math.Max(Math.Abs(x), Math.Abs(y));
+            int bestDistance = int.MaxValue;
             for (int radius = 0; radius <= maxRadius; radius++) {
-                int bestDistance = int.MaxValue;
+                // No node of a ring is closer than its radius. Example: after a corner (3, 3) away
+                // at squared distance 18, ring 4 can still hold a node (4, 0) away at 16, but ring
+                // 5 starts at 25 and ends the search.
+                if (radius * radius >= bestDistance) break;
                 for (int testX = x - radius; testX <= x + radius; testX++) {
-                    for (int testY = y - radius; testY <= y + radius; testY++) {
-                        // A Chebyshev distance equal to radius keeps only the ring's border;
-                        // radius 0 tests the node itself.
-                        if (Math.Max(Math.Abs(testX - x), Math.Abs(testY - y)) != radius || !IsWalkable(testX, testY)) continue;
+                    // The two outer columns belong to the ring in full, the columns between only
+                    // with their lowest and highest node; radius 0 tests the node itself.
+                    bool outerColumn = Math.Abs(testX - x) == radius;
+                    int stepY = outerColumn ? 1 : 2 * radius;
+                    for (int testY = y - radius; testY <= y + radius; testY += stepY) {
+                        if (!IsWalkable(testX, testY)) continue;
+                        if (region != ANY_REGION && GetRegion(testX, testY) != region) continue;
                         int distance = (testX - x) * (testX - x) + (testY - y) * (testY - y);
                         // The strict comparison keeps the first of equal distances, which is the
-                        // lowest testX and then the lowest testY. Example from (5, 5): in ring 1,
-                        // (4, 5) at squared distance 1 beats (4, 4) at 2.
+                        // one in the smallest ring, then the lowest testX and then the lowest
+                        // testY. Example from (5, 5): in ring 1, (4, 5) at squared distance 1
+                        // beats (4, 4) at 2.
                         if (distance < bestDistance) {
                             bestDistance = distance;
                             closestX = testX;
@@ -164,14 +235,14 @@
                         }
                     }
                 }
-                if (bestDistance != int.MaxValue) return true;
-            }
-            return false;
+            }
+            return bestDistance != int.MaxValue;
         }
 
         /// <summary>
         /// Node centres from the start node to the end node; an unwalkable start or end is replaced by
-        /// the closest walkable node. Empty when the end cannot be reached.
+        /// the closest walkable node that is connected to the other end. Empty when both are
+        /// walkable but not connected, or when no node is walkable.
         /// </summary>
         public List<Vector3> GetPath(Vector3 startWorldPosition, Vector3 endWorldPosition) {
             List<Vector3> pathVectorList = new List<Vector3>();
@@ -181,9 +252,17 @@
             // TryGetClosestWalkable.
             startX = Mathf.Clamp(startX, 0, width - 1);
             startY = Mathf.Clamp(startY, 0, height - 1);
-            // A start on an unwalkable node (a worker inside a building) leaves by the closest walkable node.
-            if (!IsWalkable(startX, startY)) TryGetClosestWalkable(startX, startY, out startX, out startY);
-            if (!IsWalkable(endX, endY) && !TryGetClosestWalkable(endX, endY, out endX, out endY)) return pathVectorList;
+            bool startWalkable = IsWalkable(startX, startY);
+            bool endWalkable = IsWalkable(endX, endY);
+            if (!startWalkable) {
+                // A start on an unwalkable node (a worker inside a building) leaves by the closest
+                // walkable node that leads to the end. With the end unwalkable too, any region
+                // will do, and the end then follows the start.
+                int region = endWalkable ? GetRegion(endX, endY) : ANY_REGION;
+                if (!TryGetClosestWalkable(startX, startY, region, out startX, out startY)) return pathVectorList;
+            }
+            // The start is walkable from here on, so its region holds at least one node to end at.
+            if (!endWalkable && !TryGetClosestWalkable(endX, endY, GetRegion(startX, startY), out endX, out endY)) return pathVectorList;
 
             int nodeCount = width * height;
             int[] gCost = new int[nodeCount];
